Every layer's audio sources are hard-wired to a 3D pan level of 0.25 when the layer starts, and nothing can change it afterwards. Some layers need to sound flat (2D) and others fully positional. The amount should be adjustable per layer, both before the layer starts and while it is playing, and it should keep today's default.

When `Start` creates the audio sources, it sets `panLevel = 0.25f` on each one just before calling `Play()`. That constant is the only place the spatial amount is decided, so every layer of every event sounds the same in 3D. A track layer that should stay flat cannot be made 2D, and an effect layer that should be fully positional cannot be made so. After `Start` the list of sources is private, so callers cannot correct this on the sources themselves.

The layer already has the right pattern for a setting that applies to all of its sources. The `priority` property pushes one value to every entry in `audioSources`. A spatial setting belongs there too, because the layer may own one source or two, the second one named `_helper` for overlapping sounds, and both must stay consistent or the cross-fade would jump in position. So I'm adding a `panLevel` property backed by a private field that defaults to 0.25. Its setter stores the value and applies it to whatever sources already exist, and `Start` reads the stored value instead of the literal. A plain public field would be simpler, but it would only take effect at `Start`, and changing it on a playing layer would silently do nothing.

If the property is set before `Start`, `audioSources` is still empty. The loop does nothing, and `Start` picks up the value when it creates the sources. This is the normal case for code that configures a layer, such as setting its name, before starting it. I clamp with `Mathf.Clamp01` because the source's pan level only means something between 0 and 1, and the getter should report what is really applied. The getter returns the stored value rather than reading `audioSources[0]` the way `priority` does, so it also works before any source exists.

Examples: with nothing set, sources are created with 0.25, exactly as today. Setting `panLevel = 1` before `Start` creates the main source, and the helper source if overlapping sounds exist, at 1 instead of 0.25. Setting 2 stores and applies 1. A test should pin the default of 0.25, the value carried into `Start`, and a live change reaching both sources.

@@ -82,7 +82,7 @@
 			
 			for( int All = 0; All < audioSources.Count; ++All )
 			{
-				audioSources[ All ].panLevel = 0.25f;
+				audioSources[ All ].panLevel = panLevel;
 				audioSources[ All ].Play();
 			}
 		}
@@ -96,6 +96,24 @@
 			set {
 				for (int i = 0; i < audioSources.Count; i++) {
 					this.audioSources[i].priority = value;
+				}
+			}
+		}
+
+		private float spatialPanLevel = 0.25f;
+
+		/// <summary>
+		/// How strongly the layer's sources are positioned in 3D (0 = flat 2D, 1 = fully 3D).
+		/// Can be set before Start; applied to every existing source when changed later.
+		/// </summary>
+		public float panLevel {
+			get {
+				return spatialPanLevel;
+			}
+			set {
+				spatialPanLevel = Mathf.Clamp01(value);
+				for (int i = 0; i < audioSources.Count; i++) {
+					this.audioSources[i].panLevel = spatialPanLevel;
 				}
 			}
 		}
